The main-window tests check the failure path and the save path for only one setting, LED brightness. When the send fails, nothing shows that the jack LED, buzzer, buzzer period or keypad box is put back, and for the keypad box the box index and the code table differ. Saving is checked for brightness alone, and only as part of a mixed case. Every one of the five settings should be covered on the same terms: a failed send, a saved value that survives a rescan, and an unsaved value that is lost at a rescan.

The test class already sends all five setting boxes to the pad in EachBoxSendsItsValueToThePad. It checks the prev_ fields on the form and on the Form1 that ReadPad returns. The failure test, SettingThePadWithNoAnswerPutsTheBoxBack, only tries ledBrightnessCbox. It closes the handle with Module1.hid_exit_safely, picks index 2, expects a message, and expects the box and prev_ledBrightness_index to return to the scanned 7. The other four handlers have no failure test at all. If one of them kept the new index after a failed send, or put back the box but not its prev_ field, nothing in the class would notice.

The keypad box has the greatest need of that check. Its box index and its prev_ field are different numbers. The scan comment says PlugIn(4) gives code table 4 and box item 1, because the 12-way family starts at table 3. A handler that puts the box back to 1 could just as easily put prev_keypadType_index back to 1 instead of 4, and only a test that checks both separately would catch that.

Saving has the same gap. SaveChangesKeepsWhatWasSavedOnly mixes two settings in one story: brightness 2 is saved and jack LED 9 is sent but not saved. The rescan after closing the handle gives 2 and the earlier 4. That story is worth keeping as it is, but it says nothing about buzzer, buzzer period or code table surviving a save. It also says nothing about those three being dropped when they are not saved.

I want one theory per path, run over all five boxes, instead of five copies of each fact. Xunit is already imported, so Theory and InlineData need no new using. To run the same steps on each box, the test needs the box and its prev_ field from a short name. I pick the name that the handler already starts with: "ledBrightness", "jackLedBrightness", "buzzer", "buzzerPeriod" and "keypadType". Then the handler is that name followed by "Cbox_SelectionChangeCommitted", which is how Run is called today. A small Box helper maps the name to the ComboBox, and a static Prev helper maps it to the prev_ field of any Form1. That lets the same helper read both form and the Form1 from ReadPad. A third helper, Choose, sets the index and runs the handler, the two steps every send test repeats. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of testing the wrong box.

I could reach the fields through reflection on the names instead. But a plain switch over the five boxes is easier to read in a test, and it breaks at compile time if a field is renamed. Reflection would only break at run time, with a less clear message.

For the failure theory I move from PlugIn() to PlugIn(4), because the scan test pins every scanned value for that table: 7, 4, 1, 3 for the four setting boxes, and box 1 with code table 4 for the keypad. The LED case keeps exactly the old expectation: index 2 is refused and both the box and prev_ledBrightness_index read 7 again. The keypad case picks item 2. Under the present handler behaviour, as the old LED test describes it, it should come back to box 1 and prev 4, not to the 5 it would have sent. Each case also reads the pad through ReadPad and expects the scanned prev_ value there. That confirms the refused value never reached the pad. This probably still has to be checked against how ReadPad behaves once the form's handle is closed, but the save test already rescans after such a close, so reading the pad again should be fine.

For the save theory each case scans, chooses an index, runs button8_Click, closes the handle and rescans. It then expects the chosen value in the prev_ field, the chosen index in the box, and the matching line in the configuration file. The key names come from the reset-from-file test: LedBrightness, JackLedBrightness, Buzzer, BuzzerPeriod and CodeTable. For the keypad case, choosing item 2 gives prev 5 and "CodeTable=5", and after the rescan the box shows 5 − 3 = 2 again. I make sure the Contains checks cannot match by accident. "LedBrightness=2" would also be found inside "JackLedBrightness=2", but the jack LED stays at 4 in that case. "Buzzer=0" cannot be found inside a BuzzerPeriod line.

The unsaved theory is the other half of what was saved only. It takes the same scan, the same choice and the same close and rescan, but no button8. It expects both the box and the prev_ field to be back at their scanned values, for example buzzer period chosen at 8 and rescanned at 3, or the keypad chosen at item 2 and rescanned at item 1 with code table 4. This generalises the jack LED half of the existing mixed test to all five settings. I do not check the configuration file here, because the file content after a scan with no save is not something these tests pin down.

Two smaller checks come from the same aim. EachBoxSendsItsValueToThePad checks the prev_ fields but not that the boxes still show what was chosen after all five sends. I add the boxes as 2, 9, 0, 8, 2; the keypad box shows 2 while its prev_ field is 5. ResetToFactoryDefaultRestoresThePadAndShowsIt checks only the LED box and the keypad box. I replace those two single asserts with one array over all five boxes: 5, 5, 1, 2 and 0. The comment above already gives these factory defaults. Both changes only add to what is checked, and the two old box checks keep their values inside the new array.

I keep the old failure test's name for the theory, because it still describes the test. The LED case inside it is still the old scenario with the same expected 7. The old mixed save test stays as it is, because it also shows that a save followed by an unsaved send leaves each setting alone.

The header comment lists what the class covers and mentions "a failed send" and "saving". I reword that part so it says the failed send, the saved rescan and the unsaved rescan are run for each setting. That keeps the comment true once the theories exist.

No production code changes. The helpers are private to the test class, so nothing that other files might use is renamed. Every call the new tests make, PlugIn, Run, ReadPad, ShowsMessage, Module1.hid_exit_safely and Form1.CfgFileName, is already used in this class in the same way.

@@ -2,8 +2,9 @@
  * Tests of the main window, Form1, after PadTest's PlugIn. Each test runs handlers by name, then
  * checks the prev_ fields, the boxes and Form1.keyCodeArray. Some also check the Form1 that
  * ReadPad returns, to confirm what reached the pad. They cover scanning with and without the pad,
- * exit, sending each setting, a failed send, saving, factory reset, option bits, importing and
- * exporting the configuration file, reset from that file and firmware loading.
+ * exit, sending each setting, and for each setting a failed send, a saved value that survives a
+ * rescan and an unsaved one that is lost at a rescan. They also cover factory reset, option bits,
+ * importing and exporting the configuration file, reset from that file and firmware loading.
  */
 using System;
 using System.IO;
@@ -15,6 +16,42 @@
 {
 	public class MainWindowTests : PadTest
 	{
+		// The five setting boxes by the name their handler starts with, so one theory can run
+		// the same steps on each of them.
+		private ComboBox Box(string setting)
+		{
+			switch (setting)
+			{
+				case "ledBrightness": return form.ledBrightnessCbox;
+				case "jackLedBrightness": return form.jackLedBrightnessCbox;
+				case "buzzer": return form.buzzerCbox;
+				case "buzzerPeriod": return form.buzzerPeriodCbox;
+				case "keypadType": return form.keypadTypeCbox;
+				default: throw new ArgumentException(setting);
+			}
+		}
+
+		// The prev_ field of the same setting, on this form or on the Form1 that ReadPad returns.
+		private static int Prev(Form1 f, string setting)
+		{
+			switch (setting)
+			{
+				case "ledBrightness": return f.prev_ledBrightness_index;
+				case "jackLedBrightness": return f.prev_jackLedBrightness_index;
+				case "buzzer": return f.prev_buzzer_index;
+				case "buzzerPeriod": return f.prev_buzzerPeriod_index;
+				case "keypadType": return f.prev_keypadType_index;
+				default: throw new ArgumentException(setting);
+			}
+		}
+
+		// Picks an item in the box and runs its handler, as a user's choice would.
+		private void Choose(string setting, int index)
+		{
+			Box(setting).SelectedIndex = index;
+			Run(setting + "Cbox_SelectionChangeCommitted");
+		}
+
 		[Fact]
 		public void ScanFillsTheFieldsAndBoxesFromThePad()
 		{
@@ -73,25 +110,35 @@
 
 			// The code table stays in the 12-way family: 3 + item 2.
 			Assert.Equal(new[] { 2, 9, 0, 8, 5 }, new[] { form.prev_ledBrightness_index, form.prev_jackLedBrightness_index, form.prev_buzzer_index, form.prev_buzzerPeriod_index, form.prev_keypadType_index });
+			// The boxes keep what was chosen; the keypad box shows item 2 while its field holds 5.
+			Assert.Equal(new[] { 2, 9, 0, 8, 2 }, new[] { form.ledBrightnessCbox.SelectedIndex, form.jackLedBrightnessCbox.SelectedIndex, form.buzzerCbox.SelectedIndex, form.buzzerPeriodCbox.SelectedIndex, form.keypadTypeCbox.SelectedIndex });
 			// The values are checked again on the Form1 that ReadPad returns, which shows that the
 			// pad holds them and not just this form.
 			Form1 pad = ReadPad();
 			Assert.Equal(new[] { 2, 9, 0, 8, 5 }, new[] { pad.prev_ledBrightness_index, pad.prev_jackLedBrightness_index, pad.prev_buzzer_index, pad.prev_buzzerPeriod_index, pad.prev_keypadType_index });
 		}
 
-		[Fact]
-		public void SettingThePadWithNoAnswerPutsTheBoxBack()
-		{
-			PlugIn();
+		[Theory]
+		[InlineData("ledBrightness", 2, 7, 7)]
+		[InlineData("jackLedBrightness", 9, 4, 4)]
+		[InlineData("buzzer", 0, 1, 1)]
+		[InlineData("buzzerPeriod", 8, 3, 3)]
+		[InlineData("keypadType", 2, 1, 4)]
+		public void SettingThePadWithNoAnswerPutsTheBoxBack(string setting, int chosen, int scannedBox, int scannedPrev)
+		{
+			PlugIn(4);
 			Run("button11_Click");
 			// Closing the handle makes the send fail, so the handler shows a message and puts both
-			// the box and prev_ledBrightness_index back to the scanned 7.
+			// the box and its prev_ field back to what the scan found. For the keypad box that is
+			// item 1 and code table 4, not the same number.
 			Module1.hid_exit_safely(Module1.hid_handle);
-			form.ledBrightnessCbox.SelectedIndex = 2;
-
-			Assert.True(ShowsMessage(() => Run("ledBrightnessCbox_SelectionChangeCommitted")));
-			Assert.Equal(7, form.ledBrightnessCbox.SelectedIndex);
-			Assert.Equal(7, form.prev_ledBrightness_index);
+			Box(setting).SelectedIndex = chosen;
+
+			Assert.True(ShowsMessage(() => Run(setting + "Cbox_SelectionChangeCommitted")));
+			Assert.Equal(scannedBox, Box(setting).SelectedIndex);
+			Assert.Equal(scannedPrev, Prev(form, setting));
+			// The refused value never reached the pad either.
+			Assert.Equal(scannedPrev, Prev(ReadPad(), setting));
 		}
 
 		[Fact]
@@ -114,6 +161,49 @@
 			Assert.Contains("LedBrightness=2", File.ReadAllText(Form1.CfgFileName));
 		}
 
+		[Theory]
+		[InlineData("ledBrightness", 2, 2, "LedBrightness=2")]
+		[InlineData("jackLedBrightness", 9, 9, "JackLedBrightness=9")]
+		[InlineData("buzzer", 0, 0, "Buzzer=0")]
+		[InlineData("buzzerPeriod", 8, 8, "BuzzerPeriod=8")]
+		[InlineData("keypadType", 2, 5, "CodeTable=5")]
+		public void EachSavedSettingSurvivesARescan(string setting, int chosen, int saved, string line)
+		{
+			PlugIn(4);
+			Run("button11_Click");
+			// A value saved with button8 is still on the pad after the handle is closed and the
+			// pad scanned again, and the configuration file holds it too. Keypad item 2 is code
+			// table 3 + 2.
+			Choose(setting, chosen);
+			Run("button8_Click");
+			Module1.hid_exit_safely(Module1.hid_handle);
+			Run("button11_Click");
+
+			Assert.Equal(saved, Prev(form, setting));
+			Assert.Equal(chosen, Box(setting).SelectedIndex);
+			Assert.Contains(line, File.ReadAllText(Form1.CfgFileName));
+		}
+
+		[Theory]
+		[InlineData("ledBrightness", 2, 7, 7)]
+		[InlineData("jackLedBrightness", 9, 4, 4)]
+		[InlineData("buzzer", 0, 1, 1)]
+		[InlineData("buzzerPeriod", 8, 3, 3)]
+		[InlineData("keypadType", 2, 1, 4)]
+		public void EachUnsavedSettingIsLostAtARescan(string setting, int chosen, int scannedBox, int scannedPrev)
+		{
+			PlugIn(4);
+			Run("button11_Click");
+			// A value that is sent but never saved is gone once the handle is closed, so the
+			// rescan gives the box and the prev_ field that the first scan found.
+			Choose(setting, chosen);
+			Module1.hid_exit_safely(Module1.hid_handle);
+			Run("button11_Click");
+
+			Assert.Equal(scannedPrev, Prev(form, setting));
+			Assert.Equal(scannedBox, Box(setting).SelectedIndex);
+		}
+
 		[Fact]
 		public void ResetToFactoryDefaultRestoresThePadAndShowsIt()
 		{
@@ -124,8 +214,7 @@
 			// Factory defaults are 5, 5, 1, 2 and code table 0, and keys 1 and 2 become 0x1E and
 			// 0x1F with no modifier.
 			Assert.Equal(new[] { 5, 5, 1, 2, 0 }, new[] { form.prev_ledBrightness_index, form.prev_jackLedBrightness_index, form.prev_buzzer_index, form.prev_buzzerPeriod_index, form.prev_keypadType_index });
-			Assert.Equal(5, form.ledBrightnessCbox.SelectedIndex);
-			Assert.Equal(0, form.keypadTypeCbox.SelectedIndex);
+			Assert.Equal(new[] { 5, 5, 1, 2, 0 }, new[] { form.ledBrightnessCbox.SelectedIndex, form.jackLedBrightnessCbox.SelectedIndex, form.buzzerCbox.SelectedIndex, form.buzzerPeriodCbox.SelectedIndex, form.keypadTypeCbox.SelectedIndex });
 			Assert.Equal(new byte[] { 0, 0x1E, 0, 0x1F }, new ArraySegment<byte>(Form1.keyCodeArray, 0, 4));
 		}
 
